The MPEG-4 splitter in ObjectPlaneParser walks the stream one byte at a time. It calls ReadByte and checks the stream's position and length on every byte, and it copies bytes into a growing list. It also gets the edges wrong:

- A start code that ends on the very last byte is never split off.
- An input shorter than four bytes comes back padded with 0xFF bytes.
- An empty input returns a bogus four-byte plane.

Rework the splitting so large files are handled efficiently and these edge cases give exact results. Ordinary input must still split exactly as it does today.

Today _ReadM4VData primes a four-byte window with one Read into a buffer whose slots start as 0xFF. It then loops while ms.Position is below ms.Length. Each pass does four things: it compares the window with 00 00 01 B6, flushes everything collected before the window as a chunk on a match, shifts the window, and pulls one more byte with ReadByte into a List<byte>. The remainder is whatever the list holds once the loop stops. The design works for ordinary input but has two kinds of problem.

The first is cost. Every byte of the source means a ReadByte call, a Position read, a Length read and an append to a growing list. Every chunk is then copied again out of that list. For a recorded file the per-byte property reads go through the FileStream each time. The window test is itself a chain of four comparisons per byte. Splitting is the whole job of this class, so it is worth doing it with a real search over bytes.

The second is correctness at the edges. The loop tests the window before it reads the next byte, and it stops as soon as Position reaches Length. So the window formed by the final byte is never tested.

Take the five-byte input H 00 00 01 B6. The first Read fills the window with H 00 00 01. The loop runs once, finds no match, shifts in B6 and exits. The result is no chunks and a remainder of H 00 00 01 B6. The start code at the tail is never seen.

Short inputs are worse. The comment admits that slots a short read leaves unfilled stay 0xFF. Those slots are also pushed into the vop list, and the loop never runs to replace them. A two-byte input 12 34 comes back as the remainder 12 34 FF FF. An empty input comes back as FF FF FF FF. The whole-file and byte-array overloads then append that remainder to the list, so an empty source yields one fake four-byte plane.

One patch the present shape suggests is a single extra window test after the loop and trimming the padding. That would leave the per-byte cost alone and stack more special cases on an already fiddly loop. Another option is to read the whole source with the length known up front. That leans on Length, which a non-seekable stream cannot supply. I prefer a different split of work. First read everything from the current position to the end in fixed-size blocks until Read returns zero, into a MemoryStream, and take its array. Then scan that array for start codes. This never asks the source for Position or Length. It also copes with a Read that returns fewer bytes than asked, which the present single Read quietly assumes never happens.

For the scan I look for the last byte of the code, 0xB6, with Array.IndexOf from a start index. When one turns up I check the three bytes before it for 00 00 01. On a miss the search resumes one past that 0xB6. Array.IndexOf runs inside the runtime, so each miss skips ahead in one call instead of one comparison per byte. The search begins three bytes past the requested start, so the three-byte look-back can never go below index zero. The loop stops once the index reaches the array length, so IndexOf is never given a start past the end. The pattern 00 00 01 B6 cannot overlap itself, because B6 is not a prefix of the code. Resuming right after a found code therefore misses nothing.

The chunking stays as it is today. I keep a chunk start, beginning at zero, and find the first start code. For each code found, the bytes between the chunk start and the code become a chunk if there are any. The chunk start then moves to the code, and the search resumes four bytes later. Only the first code can sit exactly at the chunk start, which is the case where the stream begins with a start code. The existing rule of skipping that empty chunk carries over unchanged.

VOPSequence gets a type for every emitted chunk when it already exists, as before. The old extra test on rollover.Length goes away because an emitted chunk is never empty. The remainder is everything from the last chunk start to the end. With no start code at all, that is the whole source, which matches today.

The documented example still holds. H1 H2 00 00 01 B6 a b 00 00 01 B6 c gives chunks [H1 H2] and [00 00 01 B6 a b] and remainder [00 00 01 B6 c]. With a VOPSequence present, two types are appended. The type for [H1 H2] is UNKNOWN_VOP, since GetVOPType needs more than five bytes. The type for the second chunk comes from its byte 4.

The five-byte case H 00 00 01 B6 now yields chunk [H] and remainder [00 00 01 B6], and adds UNKNOWN_VOP for [H] if the sequence is being collected. This matches what happens when the same code sits mid-stream. Exactly 00 00 01 B6 still gives no chunks and that remainder. The two-byte input gives remainder 12 34 with nothing appended. The empty input gives an empty remainder.

The overloads that fold the remainder into the list need one more touch. For a non-empty source the remainder is now never empty. It is at least four bytes after a start code, or the whole source without one. So an empty remainder means an empty source, and there is no trailing plane to add. The whole-file and byte-array overloads add the remainder only when it has bytes, so an empty input returns an empty list rather than one fake plane. I state that in their comments. I also note in the comment on the out-parameter overload that empty data gives an empty list and an empty remainder. The MemoryStream overload keeps its rewind. Every overload still leaves the source read to its end.

Callers that pair VOPSequence[i] with the i-th chunk, and check header length with GOPHeaderLength, see the same pairing as before, because one type is still recorded per emitted chunk and none for the remainder. The only observable differences are the edge cases above: tail start codes, short inputs and empty inputs. The test asserting that a five-byte array reads as UNKNOWN_VOP is untouched, because GetVOPType does not change. The start code becomes a shared constant so the scan and the resume offset use the same four bytes. The read block size is a named constant.

There is one trade-off. The source is held as one array while the chunks are copied out of it, so peak memory briefly reaches about twice the source size. The chunks already hold every byte of the source, so the returned result is no larger than before. The growing List<byte> and its repeated CopyTo calls disappear as well. The method's own summary describes the old sliding window, so I rewrite it to match the block read and search.

Tests should pin down the following:
- The documented three-part example.
- A stream that begins with a start code, giving no empty first chunk.
- A start code in the last four bytes.
- Inputs of zero, two and four bytes.
- Input containing 0xB6 bytes that are not preceded by 00 00 01, which must not split.
- A VOPSequence count equal to the number of chunks returned by the out-parameter overloads.
- A non-seekable or chunk-returning stream, which must produce the same split as the equivalent byte array.

@@ -3,7 +3,9 @@
  * classifies each plane by its coding type. Every ReadM4VData overload goes through _ReadM4VData,
  * whose first chunk is whatever precedes the first start code, the stream header. GetVOPSequence
  * records one type per chunk in VOPSequence, and GetNearestIVOPIndex searches that list, so the
- * list must be filled first.
+ * list must be filled first. _ReadM4VData reads the source once, from its current position to the
+ * end, and searches those bytes for start codes, so it never asks the source for its length or
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     /// </summary>
     public class ObjectPlaneParser
     {
+        /// <summary>
+        /// The visual object plane start code that every plane after the stream header begins with.
+        /// </summary>
+        private static readonly byte[] VOPStartCode = new byte[] { 0x00, 0x00, 0x01, 0xB6 };
+
+        /// <summary>
+        /// How many bytes are asked of the source stream per read.
+        /// </summary>
+        private const int ReadBlockSize = 64 * 1024;
+
         public enum FFMPEGDataType
         {
             GVOP,
@@ -125,11 +137,13 @@
         
 
         /// <summary>
-        /// Slides a 4-byte window through the stream one byte at a time while collecting bytes.
-        /// Each time the window equals the start code, everything collected before those four bytes
-        /// becomes a chunk and collection restarts with the start code. Bytes after the last start
-        /// code come back in remaining_data. Example: H1 H2 00 00 01 B6 a b 00 00 01 B6 c gives
-        /// chunks [H1 H2] and [00 00 01 B6 a b] and remainder [00 00 01 B6 c].
+        /// Reads the stream from its current position to the end in blocks, then searches the bytes
+        /// for each start code. Everything before a start code becomes a chunk and the next chunk
+        /// begins with that start code. Bytes from the last start code on come back in
+        /// remaining_data. Example: H1 H2 00 00 01 B6 a b 00 00 01 B6 c gives chunks [H1 H2] and
+        /// [00 00 01 B6 a b] and remainder [00 00 01 B6 c]. A start code in the final four bytes is
+        /// split off like any other, a source with no start code comes back whole as the remainder,
+        /// and an empty source gives an empty remainder.
         /// </summary>
         private List<byte[]> _ReadM4VData(Stream ms, out byte[] remaining_data)
         {
@@ -137,74 +151,40 @@
             // none.
             bool get_vopseq = (VOPSequence != null);
 
-            remaining_data = new byte[0];
-            byte[] buffer = new byte[4];
-            // Slots a short read leaves unfilled stay 0xFF, which cannot match the start code's
-            // leading zeros.
-            buffer[0] = 0xFF;
-            buffer[1] = 0xFF;
-            buffer[2] = 0xFF;
-            buffer[3] = 0xFF;
-
-            // fill the buffer with the first byte0 to byte3
-            ms.Read(buffer, 0, 4);
-
-            List<byte> vop = new List<byte>();
-            vop.Add(buffer[0]);
-            vop.Add(buffer[1]);
-            vop.Add(buffer[2]);
-            vop.Add(buffer[3]);
+            // read everything from the current position on, however many reads the source needs
+            byte[] data = ReadToEnd(ms);
 
             // vop buffer
             List<byte[]> full_vop_buffer = new List<byte[]>();
 
-            while (ms.Position < ms.Length)
-            {
-
-                bool vop_start = (buffer[0] == (byte)0 && buffer[1] == (byte)0 && buffer[2] == (byte)1 && buffer[3] == (byte)0xB6);
-                if (vop_start)
-                {
-                    byte[] rollover = new byte[0];
-
-                    // Skips an empty chunk when the stream begins with a start code.
-                    bool buffer_over = ((vop.Count - 4) > 0);
-                    if (buffer_over)
-                    {
-                        rollover = new byte[vop.Count - 4];
-                        vop.CopyTo(0, rollover, 0, vop.Count - 4);
-                        full_vop_buffer.Add(rollover);
-                    }
-
-                    vop.Clear();
-                    vop.Add(buffer[0]);
-                    vop.Add(buffer[1]);
-                    vop.Add(buffer[2]);
-                    vop.Add(buffer[3]);
+            int chunk_start = 0;
+            int start_code = FindVOPStartCode(data, 0);
+            while (start_code >= 0)
+            {
+                // Skips an empty chunk when the stream begins with a start code.
+                bool buffer_over = (start_code > chunk_start);
+                if (buffer_over)
+                {
+                    byte[] rollover = CopyRange(data, chunk_start, start_code - chunk_start);
+                    full_vop_buffer.Add(rollover);
 
                     // retrieve the vop type
-                    bool get_vop_type = (get_vopseq && rollover.Length > 0);
-                    if (get_vop_type)
+                    if (get_vopseq)
                     {
                         VOPSequence.Add(GetVOPType(rollover));
                     }
                 }
+
+                // the next chunk begins with this start code, and the search resumes after it
+                chunk_start = start_code;
+                start_code = FindVOPStartCode(data, start_code + VOPStartCode.Length);
+            }
                 
 
                
 
-                buffer[0] = buffer[1];
-                buffer[1] = buffer[2];
-                buffer[2] = buffer[3];
-                buffer[3] = (byte)ms.ReadByte();
-                vop.Add(buffer[3]);
-            }
-
-            bool has_remainder = (ms.Position == ms.Length);
-            if (has_remainder)
-            {
-                remaining_data = new byte[vop.Count];
-                vop.CopyTo(0, remaining_data, 0, vop.Count);
-            }
+            // everything from the last start code on, or the whole source when it holds none
+            remaining_data = CopyRange(data, chunk_start, data.Length - chunk_start);
 
 
             return full_vop_buffer;
@@ -213,7 +193,64 @@
         }
 
         /// <summary>
-        /// The trailing plane is added as the last entry so the list holds every plane.
+        /// Reads from the stream's current position until Read returns no more bytes, so neither a
+        /// short read nor a source without a known length cuts the data off.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (MemoryStream collected = new MemoryStream())
+            {
+                byte[] block = new byte[ReadBlockSize];
+                int read = stream.Read(block, 0, block.Length);
+                while (read > 0)
+                {
+                    collected.Write(block, 0, read);
+                    read = stream.Read(block, 0, block.Length);
+                }
+
+                return collected.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first 00 00 01 B6 that starts at or after from, or -1 when there
+        /// is none. The final byte of the code is found first so each miss skips ahead in one
+        /// library call, then the three bytes before it are checked.
+        /// </summary>
+        private static int FindVOPStartCode(byte[] data, int from)
+        {
+            int last_byte = VOPStartCode.Length - 1;
+            int idx = from + last_byte;
+            while (idx < data.Length)
+            {
+                int found = Array.IndexOf(data, VOPStartCode[last_byte], idx);
+                if (found < 0)
+                {
+                    break;
+                }
+
+                bool vop_start = (data[found - 3] == VOPStartCode[0] && data[found - 2] == VOPStartCode[1] && data[found - 1] == VOPStartCode[2]);
+                if (vop_start)
+                {
+                    return found - last_byte;
+                }
+
+                idx = found + 1;
+            }
+
+            return -1;
+        }
+
+        private static byte[] CopyRange(byte[] data, int start, int length)
+        {
+            byte[] retval = new byte[length];
+            Array.Copy(data, start, retval, 0, length);
+            return retval;
+        }
+
+        /// <summary>
+        /// The trailing plane is added as the last entry so the list holds every plane. An empty
+        /// file has no trailing plane, so the list comes back empty.
         /// </summary>
         public List<byte[]> ReadM4VData(string filename)
         {
@@ -226,25 +263,38 @@
                 byte[] remainder = new byte[0];
                 retval = _ReadM4VData(fs, out remainder);
 
-                retval.Add(remainder);
-            }
-
-            return retval;
-        }
-
+                // only an empty source leaves no trailing plane to add
+                if (remainder.Length > 0)
+                {
+                    retval.Add(remainder);
+                }
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// The trailing plane is added as the last entry so the list holds every plane. Empty data
+        /// has no trailing plane, so the list comes back empty.
+        /// </summary>
         public List<byte[]> ReadM4VData(byte[] m4vdata)
         {
             MemoryStream ms = new MemoryStream(m4vdata);
             byte[] remainder = new byte[0];
             List<byte[]> retval = _ReadM4VData(ms, out remainder);
 
-            retval.Add(remainder);
-
-            return retval;
-        }
-
-        /// <summary>
-        /// Leaves the trailing bytes to the caller instead of adding them to the list.
+            // only an empty source leaves no trailing plane to add
+            if (remainder.Length > 0)
+            {
+                retval.Add(remainder);
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Leaves the trailing bytes to the caller instead of adding them to the list. For empty data
+        /// the list and the remainder both come back empty.
         /// </summary>
         public List<byte[]> ReadM4VData(byte[] m4vdata, out byte[] remainder)
         {
